The dialog for editing an alarm or relay node shows one checkbox and nothing about the setting the node came with. Once the box has been clicked, the user cannot tell whether it still matches the node or differs from it, so an accidental click on an alarm node is easy to confirm unnoticed. The dialog should always state the node's current setting, and when the checkbox differs from it, clearly show which change pressing OK would make. Going back to the starting value should clear that notice. What the caller reads after OK must stay the same.

The constructor copies `node.IsEnabled` into `chkEnabled.Checked` and keeps nothing else of that value. From then on the checkbox is the only record of the flag, and the first click overwrites it. The dialog has no memory of where it started, so it cannot tell the user whether the box still agrees with the node.

This matters because the checkbox looks the same in both situations. Take an enabled node. It opens with a ticked box, and one stray click leaves it unticked. That is exactly how a node that was disabled all along looks. The title label names the product and the serial number but says nothing about the setting, so a user who is distracted for a moment has to cancel and reopen the dialog to find out what the node really holds.

I want one line of text that answers this at a glance. While the checkbox agrees with the node, it states the current setting. When they differ, it states the old and the new value together, in red so that it stands out from the neutral line. Two things are needed for that: the starting value, kept in a read-only field called `originalIsEnabled`, and a label, `lblState`, that is refreshed whenever the checkbox changes.

I considered asking for confirmation in a message box when OK would disable a node. That puts an extra step in front of every deliberate change, and it still leaves the user in the dark until the button is pressed. Greying out OK while nothing has changed is another possibility, but it takes away a way of closing the dialog that works today, and the caller would then see a different result for that gesture. A passive line informs without altering how the dialog closes.

The starting value has to be a copy and not a later read from the node. The form does not keep the node today, and it has no need to. What the user wants to compare against is the setting as it stood when the dialog opened, and a `bool` taken in the constructor is precisely that. Both the checkbox and the comparison then come from the same single read.

The first text needs some care. `CheckedChanged` is raised only when the value really changes, and a new checkbox starts unticked. For a disabled node, assigning `false` raises nothing, so a label that relied on the event alone would stay empty until the first click. I therefore call `UpdateStateText` explicitly in the constructor, after the checkbox has its value, and attach the handler only afterwards. Both kinds of node then go through the same path, and the text is set once on opening.

With values, an enabled node opens today with a ticked box and no other hint; with the new lines the label reads `現在の設定: 有効`. Unticking the box gives only an empty box today, whereas the label will turn red and read `変更: 有効 → 無効`. Ticking it again brings back the first text and the normal colour, because the comparison is always with the starting value and not with the previous click. A disabled node opens with `現在の設定: 無効`, and ticking it shows `変更: 無効 → 有効`.

For the layout, the buttons sit at a vertical position of 96 in a client area 140 high. Placing the label at 72 puts it directly above them, in what is probably free space just under the checkbox, so neither the buttons nor the form size has to move. At the form's 11.25 point font one line should fit there, though that is worth a look on screen at a higher scaling. The label takes tab index 4 so that the existing order stays as it is, and a label does not receive focus anyway.

The calling page constructs the form with the node and copies `IsEnabled` from it into its edited node. Neither the constructor signature nor the getter changes, and the getter still returns the checkbox state directly, so that page receives what it receives now. `UpdateStateText` reads through the same property, which means the notice and the value handed over cannot disagree. Nothing in the new code writes to the node or to the checkbox after construction.

A test should open the form once with an enabled and once with a disabled node and check the label text before any interaction, since both cases would break if the explicit first call were lost. It should then toggle the checkbox once and expect both values in the right order and the red colour, and toggle it a second time and expect the opening text and colour again. At each step `IsEnabled` should equal the checkbox state.

@@ -18,15 +18,25 @@
     {
         private Label lblTitle;
         private CheckBox chkEnabled;
+        private Label lblState;
         private Button btnOK;
         private Button btnCancel;
+
+        // The node's setting when the dialog was opened. The checkbox is compared with it.
+        private readonly bool originalIsEnabled;
 
         public FormEditKeihoNode(KeihoNode node)
         {
             InitializeComponent();
 
             this.lblTitle.Text = string.Format("{0} No.{1:X4} の編集", node.Product.GetText(), node.SerialNum);
-            this.chkEnabled.Checked = node.IsEnabled;
+            this.originalIsEnabled = node.IsEnabled;
+            this.chkEnabled.Checked = this.originalIsEnabled;
+
+            // Setting Checked raises no CheckedChanged for a disabled node, because the checkbox
+            // starts unchecked. So the first text is set here, before the event is attached.
+            this.UpdateStateText();
+            this.chkEnabled.CheckedChanged += new EventHandler(this.chkEnabled_CheckedChanged);
         }
 
         /// <summary>
@@ -38,10 +48,45 @@
             get { return this.chkEnabled.Checked; }
         }
 
+        private void chkEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateStateText();
+        }
+
+        /// <summary>
+        /// Shows the node's current setting, or the change that OK would hand to the caller
+        /// when the checkbox differs from it.
+        /// </summary>
+        private void UpdateStateText()
+        {
+            string current = GetStateText(this.originalIsEnabled);
+
+            if (this.IsEnabled == this.originalIsEnabled)
+            {
+                this.lblState.Text = string.Format("現在の設定: {0}", current);
+                this.lblState.ForeColor = this.ForeColor;
+            }
+            else
+            {
+                string changed = GetStateText(this.IsEnabled);
+                this.lblState.Text = string.Format("変更: {0} → {1}", current, changed);
+                this.lblState.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the enabled flag.
+        /// </summary>
+        private static string GetStateText(bool isEnabled)
+        {
+            return isEnabled ? "有効" : "無効";
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
             this.chkEnabled = new CheckBox();
+            this.lblState = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -57,6 +102,10 @@
             this.chkEnabled.TabIndex = 1;
             this.chkEnabled.Text = "この子機を有効にする";
             this.chkEnabled.UseVisualStyleBackColor = true;
+            this.lblState.AutoSize = true;
+            this.lblState.Location = new Point(24, 72);
+            this.lblState.Name = "lblState";
+            this.lblState.TabIndex = 4;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(120, 96);
             this.btnOK.Name = "btnOK";
@@ -80,6 +129,7 @@
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.chkEnabled);
+            base.Controls.Add(this.lblState);
             base.Controls.Add(this.lblTitle);
             this.Font = new Font("Yu Gothic UI", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
